In an expense listing, the incurrence line has a remove button like every other row. Clicking it and confirming deletes the line for good. No button brings it back, and once the plan is saved without it, reloading shows no incurrence total at all. The line's amount is always worked out from the plan's incurrences, so removing it is never useful.

The incurrence line should not be removable: its remove button should be unavailable, and a removal attempt should explain why. Loading a non-empty expense list that lacks the line should bring it back at the top.

Today the incurrence line only comes into being in Setup. For an expense listing, Setup takes the first row AddNewRow made and names it "Incurrence". It sets the type to "Incurrence", calls SetAsIncurrence, runs UpdateIncurrenceLine and hooks the currency box's TextChanged to Event_ChangedIncurrenceLineCurrencyType. All of that runs with MainForm.m_BlockChanges set to true. After that, the line is an ordinary ExpenseRowControl whose m_RemoveBtn is wired to RemoveBtnClicked, exactly as AddNewRow wires every row.

RemoveBtnClicked does not tell rows apart. For an expense listing it asks "Remove this information?". On Yes it disposes (sender as Control).Parent.Parent.Parent, whichever row that is. The incurrence line goes the same way as a rent or food row. AddNewRow only ever creates plain rows, and the "Add Another Expense" button calls AddNewRow, so the user has no way to get the line back.

The loss also survives a save. Export walks m_DataTable.Controls and collects each row's own Export, so once the line is gone, the expense list written back has no incurrence entry. Import rebuilds only what the list holds. When SyncVisuals later imports a non-empty expense list, the old rows, including Setup's line, are disposed first. The listing then has no flagged row. UpdateIncurrenceLine loops over the rows looking for m_IsIncurrence, finds none, and does nothing. The total that the line exists to show is simply absent.

I want three things. The line's remove button should be greyed out wherever the line is created or imported. RemoveBtnClicked should refuse the line even if the button is somehow enabled. And Import should put a fresh line back when a non-empty expense list arrives without one. The first two keep the line from going away. The third repairs plans that have already lost it, and also lists that never had one.

Setup's inline block is exactly what a restored line needs too, so I move it into a private helper, MakeIncurrenceLine, that takes an existing ExpenseRowControl. It does the same steps in the same order: name, type, SetAsIncurrence, UpdateIncurrenceLine, currency hook. One step is new: it disables m_RemoveBtn right after SetAsIncurrence. The helper leaves MainForm.m_BlockChanges to its callers. Setup keeps its own true-then-false pair around the call, so Setup behaves as before apart from the disabled button. A second small helper, FindIncurrenceLine, returns the first ExpenseRowControl in the table with m_IsIncurrence set, or null.

I write FindIncurrenceLine with an as-cast instead of reusing the loop in UpdateIncurrenceLine. That loop is a foreach typed as ExpenseRowControl, which casts every control and would throw on anything else. The helper should be safe to call from Import and RemoveBtnClicked without depending on that. I leave UpdateIncurrenceLine untouched, since its behaviour is not part of this task.

In Import, the existing branch for an imported row that turns out to have m_IsIncurrence already hooks the currency box. There I also disable m_RemoveBtn, so a line loaded from saved data is protected just like one made by Setup. I do not call MakeIncurrenceLine there. Overwriting the imported name and type with "Incurrence" would be needless, and the hook is already added in that spot.

After the import loop, if m_ListingType is Expense, rows.Count is above zero and FindIncurrenceLine returns null, Import adds a row with AddNewRow and passes it to MakeIncurrenceLine. It then moves the row to the top with m_DataTable.Controls.SetChildIndex(row, 0). The rows.Count check follows the rule stated at the top of Import: an empty list leaves the existing rows alone. In that case Setup's rows, line included, are still there, and importing nothing should change nothing.

Blocking needs care in that block. SyncVisuals sets MainForm.m_BlockChanges to true around Import, but Import is public and could be called unblocked. So the block saves the current value, sets it to true around the helper call, and restores the saved value afterwards. Under SyncVisuals it stays true until SyncVisuals clears it. A direct caller gets back whatever it had.

Putting the restored line at index 0 matches Setup, where the line is the first row. Since AddNewRow adds without a cell, the one-column table probably lays its rows out in Controls order, so the line shows at the top. Export reads the same order, so the next save writes the incurrence row first, as a plan built through Setup would. That is the one change a caller of Export can notice: a repaired expense list comes back one entry longer. It is the same kind of entry that new plans already store, so the saved format itself does not change.

There is an ordering point inside the restore. MakeIncurrenceLine calls UpdateIncurrenceLine while the new row is still last. That is harmless, because the search stops at the first flagged row and, by the guard, no other flagged row exists. If Import runs before SyncVisuals has set m_PlanForm, UpdateIncurrenceLine returns early and the line keeps its default amount. The next VisibleChanged or currency change recomputes it. Under SyncVisuals, m_PlanForm is assigned before Import, so the total is filled in at once.

In RemoveBtnClicked, for expense listings, I look up the row the same way the disposal does, through Parent.Parent.Parent, cast with as. If that row is flagged, a MessageBox with an OK button says the line is totalled from the incurrences and cannot be removed, and the handler returns before the Yes/No prompt. Other rows, and all other listing types, reach the unchanged confirmation and disposal. The as-cast and null check mean an unexpected parent chain falls through to today's behaviour instead of throwing in the new code.

Two examples. Suppose the expense list holds Rent at 500 and Food at 200, neither flagged, and the plan's incurrence rows give 120 and 30 for this month. Today Import shows two rows and no incurrence total. With the change it shows three rows: the restored line first, with amount 150 in the selected currency, then Rent and Food. A list that already contains a flagged row imports exactly as now, except that the line's remove button is disabled. Second example: clicking remove on the incurrence line today asks "Remove this information?" and deletes it on Yes. With the change no question is asked, the explanatory message appears, and the row count stays the same.

Tests should pin down five things. After importing a non-empty expense list with no flagged row, Controls.Count is one more than the list length, and the control at index 0 is an ExpenseRowControl with m_IsIncurrence set and m_RemoveBtn disabled. Importing a list that already has a flagged row adds no extra row. Importing an empty list leaves the count unchanged. An income listing never gains a line. After Setup, the expense line's remove button is disabled, while the ordinary second row's button is not. The header comment also gets a sentence saying the line cannot be removed and that Import restores it.

@@ -5,7 +5,9 @@
  * back in table order. AddNewRow picks the row control class from m_ListingType and wires each
  * row's remove button to RemoveBtnClicked. In expense listings one row is the incurrence line,
  * whose amount UpdateIncurrenceLine recomputes from the plan's incurrence rows once SyncVisuals
- * has set m_PlanForm. Code-driven edits run with MainForm.m_BlockChanges set to true.
+ * has set m_PlanForm. The incurrence line cannot be removed, and Import puts it back at the top
+ * when a non-empty expense list arrives without one. Code-driven edits run with
+ * MainForm.m_BlockChanges set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,9 @@
                         if (rowControl.m_IsIncurrence)
                         {
                             rowControl.m_CurrencyType.TextChanged += new EventHandler(Event_ChangedIncurrenceLineCurrencyType);
+
+                            // An imported incurrence line is protected like the one Setup makes.
+                            rowControl.m_RemoveBtn.Enabled = false;
                         }
                     }
                     else if (control is AssetRowControl)
@@ -177,6 +182,21 @@
                 }
 
                 previousRow = row;
+            }
+
+            // An expense list holding no incurrence line, such as one saved after the line was
+            // removed, gets a fresh line at the top so the listing always shows the total.
+            if (m_ListingType == DataRow.ControlListingTypes.Expense && rows.Count > 0 && FindIncurrenceLine() == null)
+            {
+                ExpenseRowControl incurrenceLine = AddNewRow() as ExpenseRowControl;
+
+                bool wasBlocking = MainForm.m_BlockChanges;
+                MainForm.m_BlockChanges = true;
+
+                MakeIncurrenceLine(incurrenceLine);
+                m_DataTable.Controls.SetChildIndex(incurrenceLine, 0);
+
+                MainForm.m_BlockChanges = wasBlocking;
             }
         }
 
@@ -201,13 +221,7 @@
                 // SyncVisuals does around Import, and cleared before the ordinary row is added.
                 MainForm.m_BlockChanges = true;
 
-                expenseRow.m_Name.Text = "Incurrence";
-                expenseRow.m_Type.Text = "Incurrence";
-                expenseRow.SetAsIncurrence();
-
-                UpdateIncurrenceLine();
-
-                expenseRow.m_CurrencyType.TextChanged += new EventHandler(Event_ChangedIncurrenceLineCurrencyType);
+                MakeIncurrenceLine(expenseRow);
 
                 MainForm.m_BlockChanges = false;
 
@@ -222,6 +236,41 @@
         }
 
         /// <summary>
+        /// turn an expense row into this listing's incurrence line, whose amount is totalled from
+        /// the plan's incurrence rows and which cannot be removed
+        /// </summary>
+        private void MakeIncurrenceLine(ExpenseRowControl expenseRow)
+        {
+            // Callers set MainForm.m_BlockChanges around this, as these are code-driven edits.
+            expenseRow.m_Name.Text = "Incurrence";
+            expenseRow.m_Type.Text = "Incurrence";
+            expenseRow.SetAsIncurrence();
+
+            // The remove button is greyed out; RemoveBtnClicked also refuses this line.
+            expenseRow.m_RemoveBtn.Enabled = false;
+
+            UpdateIncurrenceLine();
+
+            expenseRow.m_CurrencyType.TextChanged += new EventHandler(Event_ChangedIncurrenceLineCurrencyType);
+        }
+
+        /// <summary>
+        /// find the incurrence line of this listing, or null when there is none
+        /// </summary>
+        private ExpenseRowControl FindIncurrenceLine()
+        {
+            foreach (Control control in m_DataTable.Controls)
+            {
+                ExpenseRowControl expenseRow = control as ExpenseRowControl;
+
+                if (expenseRow != null && expenseRow.m_IsIncurrence)
+                    return expenseRow;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// update the incurrence line for this Expense listing
         /// </summary>
         public void UpdateIncurrenceLine()
@@ -375,6 +424,19 @@
         {
             // Disposing removes the row from m_DataTable; for expense rows the code reaches one
             // container level higher from the button than for the other types.
+            if (m_ListingType == DataRow.ControlListingTypes.Expense)
+            {
+                ExpenseRowControl expenseRow = (sender as Control).Parent.Parent.Parent as ExpenseRowControl;
+
+                // The incurrence line's amount comes from the incurrence rows, so it stays in the
+                // listing and the user is told why instead of being asked to confirm.
+                if (expenseRow != null && expenseRow.m_IsIncurrence)
+                {
+                    MessageBox.Show("The incurrence line is totalled from your incurrences and cannot be removed.", Application.ProductName, MessageBoxButtons.OK);
+                    return;
+                }
+            }
+
             if (MessageBox.Show("Remove this information?", Application.ProductName, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 if(m_ListingType != DataRow.ControlListingTypes.Expense)
